When one label size has nowhere to go, every label is pushed out to the right of the outline, yet the result reports zero overlaps, crossings and box hits, just like a perfect placement. Callers should be able to tell this happened and which items had no room, with spots and counts unchanged.

Today, if any size in byShape ends with an empty candidate list, the method sends every item through Fallback and returns a Result whose three counts are all literal zeros. Nobody counts anything on that path, but the caller sees the same numbers as for a clean layout. The Result has only Spots, Overlaps, Crossings and ThroughBoxes, so there is nowhere to say that the placement was given up, or which size caused it.

Take three items, two of 40x20 and one of 300x200, where the small size has a dozen candidates and the large one has none. The present lines return three fallback spots and 0, 0, 0. I want the same spots and the same zeros, plus a NoRoom list holding index 2, because only the third item lacked a candidate. If both sizes have at least one candidate, the list of failing items is empty, the branch is skipped as it is now, and NoRoom stays at its empty default.

I report item indices rather than a plain flag. The cleanup tool builds its items from its own records, so an index should lead straight back to the record whose text is too large, provided the order is kept. Counting real overlaps on the fallback path is another possibility, but it changes numbers that callers already receive and still does not name the cause. I also keep the new value out of the positional parameters: an init property leaves the four-argument constructor and deconstruction alone. The record's printed text and equality do gain the member, and the list compares by reference, as Spots already does.

The emptiness check has to stay equivalent. Every item's size should be a key of byShape, so looking up each item finds an empty list exactly when some value is empty. A test should pin the mixed-size case with NoRoom equal to the one index, two items sharing the failing size with both indices in item order, and an ordinary layout with NoRoom empty. It should also check that the fallback spots still cover every item, not only the listed ones.

@@ -109,11 +109,17 @@
         }
 
         // One size with no candidate sends every item to Fallback, not just the items of that
-        // size, and the counts are reported as zero.
-        if (byShape.Values.Any(l => l.Count == 0))
+        // size. The counts are reported as zero, so NoRoom tells the caller which items caused it.
+        var noRoom = Enumerable.Range(0, items.Count)
+            .Where(i => byShape[(items[i].Width, items[i].Height)].Count == 0)
+            .ToList();
+        if (noRoom.Count > 0)
         {
             // 置ける場所の無い大きさがあれば、全部を外周の右へ出す
-            return new Result(items.Select(it => Fallback(it, outline, distance)).ToList(), 0, 0, 0);
+            return new Result(items.Select(it => Fallback(it, outline, distance)).ToList(), 0, 0, 0)
+            {
+                NoRoom = noRoom,
+            };
         }
 
         // near[i] lists item i's candidates and key[i] their leader length plus row surcharge;
@@ -495,7 +501,14 @@
     public sealed record Item(XY Anchor, double Width, double Height);
 
     /// <summary>置いた位置と、残った重なり・交差・箱を抜ける線の数。</summary>
-    public sealed record Result(List<Spot> Spots, int Overlaps, int Crossings, int ThroughBoxes);
+    public sealed record Result(List<Spot> Spots, int Overlaps, int Crossings, int ThroughBoxes)
+    {
+        /// <summary>
+        /// Indices, in item order, of the items whose size had no candidate spot. When it is not
+        /// empty, every item was put to the right of the outline and the counts were not taken.
+        /// </summary>
+        public IReadOnlyList<int> NoRoom { get; init; } = [];
+    }
 
     private static readonly GeometryFactory Gf = new();
 
